BonusResourceManager can release cached scenes only for a whole archive: Clear disposes every cached wrapper of that archive and unloads it too. A bonus that is finished with one scene, such as its intro, must keep that scene alive until the entire archive goes. Callers should be able to call ClearScenes with an archive name and one or more scene names. Only those cached scenes are disposed and forgotten, while the archive stays loaded and its other scenes keep their wrappers. A later cached request for a released scene loads it again. Clear must behave as it does today.

The cache is keyed by archive name and scene name together, so the manager already knows exactly which wrapper belongs to which scene. Yet Clear looks only at the first half of the key: it collects every key whose Item1 equals the archive name, disposes and removes each of those wrappers, and then calls UnLoad on the archive. Apart from disposing the whole manager, that is the only release described here. The scene name, the finer half of the key, plays no part in letting anything go.

That matters when an archive holds several scenes that are needed at different times. A caller that is done with one of them has two poor choices: keep its wrapper in the cache until the whole archive is cleared, or clear the archive and lose the scenes still in use. Disposing the wrapper from outside is no way out either, because the dictionary would still hold it, and repeated requests are documented to return that same wrapper, which by then is disposed.

So I want a second release operation, ClearScenes, that takes the archive name and a list of scene names. I make it a separate method rather than an optional parameter on Clear, because the two differ in more than scope: Clear unloads the archive and ClearScenes must not. With a single method, whether the archive gets unloaded would depend on whether scene names happen to be passed, which is easy to misread at a call site. It also leaves the signature of Clear alone, and Clear is probably part of IResourceManager. The new method lives on the class only, so code that holds the interface type will not see it; widening the interface is a separate decision.

I also consider unloading the archive automatically once its last cached scene is released, and decide against it. Wrappers obtained with cache set to false are not stored, so an empty cache for an archive does not prove that nobody is using its content. Unloading stays an explicit step that the caller takes through Clear.

Both operations need the same careful loop: copy the matching keys into a list, then dispose and remove one by one, since the dictionary cannot change during enumeration. I move that loop into a private helper that takes a condition on the key, so the reason for the copy is explained once. Clear passes a condition on the archive name and then unloads, so it still disposes each wrapper before removing it and still unloads last.

Take a cache holding intro and wheel from bonus.zip, and intro from other.zip. Today Clear("bonus.zip") disposes the first two, unloads bonus.zip and leaves the third entry, and it does the same afterwards. There is currently no call that releases the bonus.zip intro alone. With the new method, ClearScenes("bonus.zip", "intro") disposes and removes just that entry; wheel stays cached, the intro from other.zip stays because its archive name differs, and bonus.zip is not unloaded.

The edges follow from the condition. A scene name that is not cached matches no key and is ignored, and passing no scene names at all releases nothing, which is safer than treating an empty list as everything. Names are compared exactly, including case, just as Clear compares archive names. One thing still has to be checked against the content library: loading a released scene again while its archive remains loaded should give a fresh node. The comment on uncached requests says a new node is always loaded, so it probably does.

The comments have to follow, since the file header and the note on the cache field both list who disposes the wrappers, and the scene request should say how long a cached wrapper lasts. A test should pin down that only the named scenes of the named archive are disposed, that the archive sees no UnLoad from ClearScenes, that a cached request afterwards yields a different wrapper, and that Clear still disposes all of an archive's remaining wrappers and unloads it.

@@ -2,7 +2,8 @@
  * Loads bonus scenes from named archives through a hierarchic content manager, initializes each
  * loaded node and returns it wrapped in a NodeWrapper. Wrappers can be cached by archive and scene
  * name, so repeated requests return the same wrapper. Clear drops one archive's cached wrappers
- * and unloads that archive, while Dispose releases every cached wrapper and the content manager.
+ * and unloads that archive, ClearScenes drops only the named scenes and keeps the archive loaded,
+ * while Dispose releases every cached wrapper and the content manager.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     class BonusResourceManager : IResourceManager
     {
         /// <summary>
-        /// Keyed by (zipName, sceneName). The wrappers held here are disposed by Clear and by
-        /// Dispose.
+        /// Keyed by (zipName, sceneName). The wrappers held here are disposed by Clear, by
+        /// ClearScenes and by Dispose.
         /// </summary>
         private readonly Dictionary<Tuple<string, string>, NodeWrapper> _cache = new Dictionary<Tuple<string,string>, NodeWrapper>();
         private IHierarchicContentManager _contentManager;
@@ -48,6 +49,8 @@
         /// <summary>
         /// With cache set to false, a new node is always loaded and nothing is stored, even when a
         /// cached wrapper already exists for the same key.
+        /// A cached wrapper is returned until Clear or ClearScenes disposes it. The next request
+        /// with cache set to true then loads the scene again.
         /// </summary>
         public IResourceEntity GetScene(string zipName, string sceneName, bool cache = true)
         {
@@ -67,17 +70,35 @@
             return nodeWrapper;
         }
 
+        /// <summary>
+        /// Disposes every cached wrapper of the archive and unloads the archive itself.
+        /// </summary>
         public void Clear(string zipName)
+        {
+            DisposeCached(key => key.Item1 == zipName);
+            _contentManager.GetByPath(zipName).UnLoad();
+        }
+
+        /// <summary>
+        /// Disposes only the cached wrappers of the named scenes. The archive stays loaded and its
+        /// other cached scenes stay valid. Names that are not cached are ignored, and without any
+        /// names nothing is released.
+        /// </summary>
+        public void ClearScenes(string zipName, params string[] sceneNames)
+        {
+            DisposeCached(key => key.Item1 == zipName && sceneNames.Contains(key.Item2));
+        }
+
+        private void DisposeCached(Func<Tuple<string, string>, bool> match)
         {
             // The keys are copied into a list first, because the dictionary cannot be changed
             // while it is being enumerated.
-            var nodes = _cache.Where(pair => pair.Key.Item1 == zipName).Select(pair => pair.Key).ToList();
-            foreach (var key in nodes)
+            var keys = _cache.Keys.Where(match).ToList();
+            foreach (var key in keys)
             {
                 _cache[key].Dispose();
                 _cache.Remove(key);
             }
-            _contentManager.GetByPath(zipName).UnLoad();
         }
     }
 }
